Seven root styles for grid controls exist so that more specific styles can build on them. Today a style built on a root states its target control by hand, and nothing checks that the control belongs to the root's own family. A style built on the expand button root can return any type at all and still compile, and its setters are then meant for a control it does not style. For every root, we want a way to build a style whose unsuitable target fails to compile. Existing styles and triggers must keep working unchanged.

Each root style here answers one question, which control it styles, through the protected GetTargetType. GridExpandButtonBaseStyle, for instance, returns typeof(GridExpandButtonBase), and its comment invites further styles to derive from it and override GetTargetType again. That invitation is where the weakness lies: the return type is plain Type, so the override may hand back anything. The root knows which family of controls it serves, but a derived style inherits no trace of that knowledge which the compiler could use.

Suppose someone writes a style on top of GridExpandButtonBaseStyle and, through a bad copy, returns typeof(string). Under the present lines this compiles and GetTargetType yields System.String. Whatever goes wrong then does so only when the style is used, probably far from the mistake. I want that case rejected where it is written. With the new lines the same author writes a class deriving from GridExpandButtonBaseStyle<string>, and the compiler refuses it, because string does not satisfy the constraint TTarget : GridExpandButtonBase.

The valid case gets shorter as well. TreeListColumnStyle derives from GridColumnBaseStyle today and carries its own override, and the other specific grid styles follow the same habit. A style written as a subclass of GridColumnBaseStyle<GridColumn> needs no override: the generic form returns typeof(TTarget), which is typeof(GridColumn). That relies on GridColumn deriving from GridColumnBase, which its name and its present use make probable, and the compiler settles the matter the first time someone writes it.

I considered checking at run time instead, for example by comparing the returned type with the root's target when a style is created. That would call an overridable method during construction or depend on when the base class asks for the type, and it could throw for styles that work today. A generic constraint needs neither and costs existing code nothing. I also considered making the roots themselves generic, but the names GridColumnBaseStyle, BestFitRowControlStyle and the rest are already used as base classes and probably in markup, so they must stay as ordinary classes. Giving the new forms the same names with one type parameter keeps them easy to find, and C# treats the two as distinct types.

Each generic form derives from its matching root, not directly from TypedStyleBase. A style built on GridColumnHeaderBaseStyle<TTarget> is therefore still a GridColumnHeaderBaseStyle, and anything that accepts the root accepts it too. The forms are abstract because an open or loosely chosen target is not useful by itself; a named style that fixes TTarget is what should be created. The constraint also admits the root's own target, which is harmless.

I leave the override in the generic forms open and do not seal it. Sealing would extend the guarantee to every later descendant, but it would also stop a style from building on another specific style and narrowing the target once more. The guarantee therefore covers the type argument, and a further hand-written override can still step outside it. I accept that, since it is no weaker than what exists now.

All seven roots get a form, since leaving one out would make the rule hard to remember. The triggers need nothing, because they name no target. Some comments do need attention: the opening summary says all styles here derive from TypedStyleBase, which the generic forms do only through their roots, and the last trigger's summary claims to close the block. The constraints require the target controls to be public, which I expect but the build has to confirm.

A test should declare a small style on a generic form, expose GetTargetType through it, and check that it returns exactly the type argument and that the instance is still assignable to the root. It should also pin that a plain root such as GridExpandButtonBaseStyle keeps returning its own control. The rejected case belongs in a compile-failure check, if the project has a place for one.

@@ -4,8 +4,9 @@
 
 namespace DevExpress.Xpf.Grid.TypedStyles {
     /// <summary>
-    /// All seven styles here derive from TypedStyleBase, and each is paired with an empty
-    /// TypedTriggerBaseExtension subclass. None declares anything beyond GetTargetType.
+    /// The seven root styles here derive directly from TypedStyleBase, and each is paired with an
+    /// empty TypedTriggerBaseExtension subclass. None declares anything beyond GetTargetType. The
+    /// generic styles at the end of the namespace derive from these roots, one from each.
     /// </summary>
     public class BestFitRowControlStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         /// <summary>
@@ -46,7 +47,8 @@
     }
     /// <summary>
     /// Returns GridExpandButtonBase. Like every style here, the class is public and unsealed, so
-    /// further styles can derive from it and override GetTargetType again.
+    /// further styles can derive from it and override GetTargetType again. Deriving from the generic
+    /// form at the end of the namespace instead lets the compiler check the new target.
     /// </summary>
     public class GridExpandButtonBaseStyle : global::DevExpress.Xpf.TypedStyles.TypedStyleBase {
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Grid.GridExpandButtonBase); }
@@ -61,8 +63,36 @@
         protected override Type GetTargetType() { return typeof(global::DevExpress.Xpf.Grid.LightweightBestFitControl); }
     }
     /// <summary>
-    /// Closes the block. Like its six siblings, it adds nothing to TypedTriggerBaseExtension.
+    /// Closes the root styles. Like its six siblings, it adds nothing to TypedTriggerBaseExtension.
     /// </summary>
     public class LightweightBestFitControlTriggerExtension : global::DevExpress.Xpf.TypedStyles.TypedTriggerBaseExtension {
     }
+    /// <summary>
+    /// This and the six styles below are constrained forms of the roots above. A style for a more
+    /// specific control derives from one of them and passes that control as TTarget. It is then
+    /// still a style of its root, GetTargetType returns typeof(TTarget), and a TTarget outside the
+    /// family of the root's own target does not compile. The forms are abstract: only a named
+    /// style that fixes TTarget is meant to be created.
+    /// </summary>
+    public abstract class BestFitRowControlStyle<TTarget> : BestFitRowControlStyle where TTarget : BestFitRowControl {
+        protected override Type GetTargetType() { return typeof(TTarget); }
+    }
+    public abstract class ColumnHeaderLayoutBaseStyle<TTarget> : ColumnHeaderLayoutBaseStyle where TTarget : ColumnHeaderLayoutBase {
+        protected override Type GetTargetType() { return typeof(TTarget); }
+    }
+    public abstract class DataControlPopupMenuStyle<TTarget> : DataControlPopupMenuStyle where TTarget : DataControlPopupMenu {
+        protected override Type GetTargetType() { return typeof(TTarget); }
+    }
+    public abstract class GridColumnBaseStyle<TTarget> : GridColumnBaseStyle where TTarget : GridColumnBase {
+        protected override Type GetTargetType() { return typeof(TTarget); }
+    }
+    public abstract class GridColumnHeaderBaseStyle<TTarget> : GridColumnHeaderBaseStyle where TTarget : GridColumnHeaderBase {
+        protected override Type GetTargetType() { return typeof(TTarget); }
+    }
+    public abstract class GridExpandButtonBaseStyle<TTarget> : GridExpandButtonBaseStyle where TTarget : GridExpandButtonBase {
+        protected override Type GetTargetType() { return typeof(TTarget); }
+    }
+    public abstract class LightweightBestFitControlStyle<TTarget> : LightweightBestFitControlStyle where TTarget : LightweightBestFitControl {
+        protected override Type GetTargetType() { return typeof(TTarget); }
+    }
 }
